Equipment identified through a forge slot never gets the extra attribute. The quick identification path gives an aptitude 10 item a randomly typed extra attribute scaled to its level. The timed path also rolls aptitude 10 at the same odds, but the finished item arrives with only aptitude, color and holes. Top rolls from the forge are therefore worth less than the same roll from direct identification, and such items can never be offered for the gemstone reroll. Both paths should give the same result for the same roll, including the extra attribute at aptitude 10.

There are two ways to identify equipment here. `Identify` rolls aptitude, color and holes and writes them onto the item at once. When `apt>=10` it also builds a new `EskVo`, with a type from `RandomEskType` and a value from `EskValue(vo.basicData.level)`, and then calls `Calculate`. The timed path splits the work in two. `BeginIdentify` rolls the aptitude and holes and stores them on the `IdentifyVo`. `EndIdentify` later copies `vo.aptitude` and `vo.holes` onto `vo.goods`, derives the color through `AptitudeToColor`, and calls `Calculate`. It never looks at the aptitude to decide on an extra attribute, so a slot that rolled 10 finishes with `esk` still unset.

The cause is that the "write a result onto the item" step exists twice and the two copies have drifted apart. `RandomAptitude` uses the same `AptitudeRate` table for both paths, so aptitude 10 really happens on the timed path about two percent of the time. Only the reward attached to it goes missing. There is a knock-on effect too. `TransformEsk` refuses any item whose `esk` is null, so a forge-identified aptitude 10 item can never be rerolled with gemstones.

Patching `EndIdentify` with a copy of the `if(apt>=10)` block would work, but it would leave two copies to drift again. Instead I want one private routine that takes the item, aptitude, color and holes. It sets the three fields, adds the extra attribute at aptitude 10 or above, and calls `Calculate`. `Identify` and `EndIdentify` both call it. The routine takes the color from its caller, not from `AptitudeToColor`. That keeps the test-mode override in `Identify`, which forces color 4 alongside aptitude 10, and `EndIdentify` just passes `AptitudeToColor(vo.aptitude)` as it does now. The extra attribute is always built the same three steps, so I also give that its own small helper taking the equipment level. `TransformEsk` builds it the same way, so it uses the helper as well. The call order stays type first and then value, so the random sequence is unchanged.

I considered rolling the extra attribute in `BeginIdentify`, next to the aptitude and holes. That would mean keeping it on `IdentifyVo` until the slot finishes. The slot list is written straight into the save data, so that would change what gets saved. Rolling it in `EndIdentify` needs nothing new on the slot. The item's level is at hand through `vo.goods.basicData.level`, and the roll is just as random whether it happens at the start or the end.

Take a level 9 sword in a slot where `BeginIdentify` rolled aptitude 10 and 2 holes. Today, when the time is up, it ends with aptitude 10, color 4, 2 holes and no extra attribute. With the change it gets the same three values plus an `EskVo` whose type is drawn from `Data_Esk` and whose value is `Random.Range(50,70)/100f`, so between 0.50 and 0.69. An aptitude 9 roll still gives color 4 and no extra attribute, exactly as before. For `Identify` nothing observable changes: same fields, same condition, same `Calculate` call.

Edge cases. Every path into `EndIdentify` benefits: the per-second `Timer`, the check in `SetList` after loading, and `IdentifyVo.LvFast` when speeding up pushes `endTime` into the past. A slot saved as already `Finish` before this change has had its result applied already and stays without the attribute. That is expected, since the roll happened under the old rules. Below aptitude 10 the shared routine leaves `esk` untouched, as `Identify` does today, so nothing existing is cleared. `RandomEskType` still needs a non-empty data list, which `Identify` already relied on.

Some comments need mending. The file header should say that both paths write results the same way, including the extra attribute. The comment about aptitude 10 moves into the shared routine. In `EndIdentify` a short note should explain why the attribute is rolled at completion rather than at the start.

A test should drive a slot through `BeginIdentify` with the slot's aptitude forced to 10 before it finishes. It should then assert that the finished item has a non-null `esk` whose value falls in the range for its level. It should also check that a slot ending at 9 leaves `esk` null. The existing assertions on holes and on `AptitudeToColor(vo.aptitude)` matching the item's color must keep passing unchanged.

@@ -3,7 +3,9 @@
  * aptitude 10, an EskVo extra attribute. Timed identification uses IdentifyVo slots, one per level
  * of the forge building. BeginIdentify rolls the result up front, the per-second Timer applies it
  * through EndIdentify when due, and GetIdentifyEquip returns the item to the bag. Identify applies
- * a roll immediately; ForgeModel.ReadyMake uses it for newly made equipment. TransformEsk rerolls
+ * a roll immediately; ForgeModel.ReadyMake uses it for newly made equipment. Both paths write a
+ * result onto the item the same way, so an aptitude 10 item gets its extra attribute whichever
+ * path identified it. TransformEsk rerolls
  * the extra attribute for gemstones and saves the game.
  */
 using System.Collections.Generic;
@@ -89,10 +91,9 @@
     public bool EndIdentify(IdentifyVo vo) {
         if(vo!=null && vo.state==FROGE_STATE.Working && TimerModel.NowTime()>=vo.endTime) {
             vo.state=FROGE_STATE.Finish;
-            vo.goods.aptitude=vo.aptitude;
-            vo.goods.holes=vo.holes;
-            vo.goods.color = AptitudeToColor(vo.aptitude);
-            vo.goods.Calculate();
+            // The extra attribute is rolled here, when the result reaches the item, so the slot
+            // itself only has to keep the aptitude and holes.
+            ApplyIdentify(vo.goods,vo.aptitude,AptitudeToColor(vo.aptitude),vo.holes);
             Dispatch(Event_DataChange);
             return true;
         }
@@ -121,17 +122,29 @@
             c = 4;
             holes = 3;
         }
-        vo.aptitude = apt;
-        vo.color = c;
-        vo.holes = holes;
-
-        // RandomAptitude returns at most 10, so only aptitude 10 gets an extra attribute.
-        if(apt>=10) {
-            vo.esk=new EskVo();
-            vo.esk.type=RandomEskType();
-            vo.esk.value=EskValue(vo.basicData.level);
-        }
-        vo.Calculate();
+        ApplyIdentify(vo,apt,c,holes);
+    }
+
+    //写入鉴定结果
+    private void ApplyIdentify(GoodsVo goods,int aptitude,int color,int holes) {
+        // Shared by Identify and EndIdentify so both paths give the same item for the same roll.
+        // The color comes from the caller because test mode in Identify forces its own.
+        goods.aptitude=aptitude;
+        goods.color=color;
+        goods.holes=holes;
+
+        // RandomAptitude returns at most 10, so only aptitude 10 gets an extra attribute. A lower
+        // roll leaves the item's extra attribute as it is.
+        if(aptitude>=10) {
+            goods.esk=RandomEsk(goods.basicData.level);
+        }
+        goods.Calculate();
+    }
+    private EskVo RandomEsk(int EquipLv) {
+        EskVo esk=new EskVo();
+        esk.type=RandomEskType();
+        esk.value=EskValue(EquipLv);
+        return esk;
     }
 
     //品阶概率
@@ -284,9 +297,7 @@
             if(Currency.gemstone>=price) {
                 if(BagModel.Instance.list.Contains(vo)) {
                     Currency.DecGemstone(price);
-                    vo.esk=new EskVo();
-                    vo.esk.type=RandomEskType();
-                    vo.esk.value=EskValue(vo.basicData.level);
+                    vo.esk=RandomEsk(vo.basicData.level);
                     vo.trans++;//转换次数
                     MessageModel.Show("转换成功！");
                     SaveDataModel.Instance.SaveGame(null);
